The account search keeps a street, a house number and a postal code in its saved state and sends them with every query, yet the criteria panel has no inputs for them. An operator who knows only an address can narrow the list by city and no further.

Let operators enter all three in the panel, with the same validation and restoring as the other criteria. A search with the three left empty must send what it sends today. Pages that put these values into the state themselves should expect the panel's contents to replace them on each search.

The gap is stated in SaveState itself. Its comment says that ZipCode, Street and StreetNo are not written there, so FindItems sends whatever the state already holds for them. The criteria are plumbed through to the query, but this control never gives them a value. LoadState has the same hole on the other side: it fills the boxes down to City and then moves on to the result panel and the grid. Unless a page sets those three members on ControlState itself, an address search is impossible.

Take an operator looking for accounts on the street "Polna" with postal code "00-950". Under the present lines there is nowhere to type either value, so after SaveState both members are still null and the query carries no address. With the new boxes, SaveState stores "Polna" in Street and "00-950" in ZipCode, and StreetNo stays null because its box is empty. When the state is restored, LoadState puts both texts back beside the city, so the operator sees what the list was filtered by.

The empty case needs more care. The existing criteria copy Text straight across, so an empty city box stores an empty string. If I did the same for the address, every ordinary search would start sending empty strings where it sends null today. The account service probably treats the two alike, since it already receives empty strings for City, but that would have to be checked there. I would rather not depend on it. For these three members SaveState stores null when the box is empty, so an untouched address stays null, exactly as in a fresh state. LoadState then assigns null to Text, which the other boxes already get from a fresh state.

I considered exposing the three values as properties for the hosting page and leaving the panel alone. That does not help the person searching, and ControlState is already public, so a page can do it now. I also thought about a switch that turns the address boxes on. Nothing in these lines suggests that any page needs the shorter panel, and a switch would bring back the half-connected state this change is meant to end. So the boxes are always present, and the panel grows by two rows.

One behaviour does change for a page that writes Street, StreetNo or ZipCode into ControlState directly. If the value is there when LoadState runs, it appears in the box and survives a search. If it is set later and never reaches a box, the next validated search replaces it with the box contents, possibly null. City and the other criteria already behave this way, so the address becomes consistent with them, and the task says so openly. The navigation list that registers UserAccountSearch under its title only names the type, so it is unaffected.

In the template, the third row ends with the city box, and the existing cells are built inline, roughly fifteen statements for each pair. Repeating that three more times would bury the few things that differ: label, ID, maximum length. A small private method in CriteriaBoxTemplate builds one label and box pair, adds both cells to a row and returns the box. I leave the three older rows as they are, because rewriting them would risk disturbing working layout for no gain here. Street and house number share the fourth row, and the postal code sits alone in the fifth.

Label texts are the awkward part. The existing labels come from PolishResources, and I do not know whether it holds entries for these three. Referring to a missing entry would break the build, so the template passes the Polish words directly: "Ulica", "Numer domu" and "Kod pocztowy", the same words the state item uses to document these members. If the resource class turns out to have suitable entries, swapping them in is trivial. The lengths are 50 for the street, since street names run longer than city names, and 20 for each of the other two; the stored column widths are still worth checking.

Validation has to cover the new boxes as well, otherwise text that the box itself rejects could be saved and queried. The checks form one chain of && that stops at the first failure and passes on that box's message. I put the three new checks after the city and before the login box. The login box thus stays last, so when everything passes, message still holds its output, and the older boxes keep their relative order.

No new members are needed on the state item. Street, StreetNo and ZipCode already exist there, so state persisted earlier should load as before. The new box fields are protected like their neighbours and are filled by the template in the same way, so they are available whenever the city box is.

A test should pin three things. Filling the boxes with "Polna", "7" and "00-950" and saving must put those exact strings into the matching state members, with street and house number not swapped. Leaving them empty must store null in all three while City still gets an empty string. Restoring a state with those values must show them in the right boxes. It is also worth checking that a failing postal code box cancels the search and reports its own message.

@@ -55,6 +55,9 @@
 		protected TextBoxControlExt m_AccIdentSecondTB;
 		protected TextBoxControlExt m_AccCityTB;
 		protected TextBoxControlExt m_AccLoginNameTB;
+		protected TextBoxControlExt m_AccStreetTB;
+		protected TextBoxControlExt m_AccStreetNoTB;
+		protected TextBoxControlExt m_AccZipCodeTB;
 
 		/// <summary>
 		/// Assigned by GeneralToolbarTemplate (New) and SelectedItemToolbarTemplate (the other
@@ -284,6 +287,9 @@
 			m_AccIdentTB.Text = ControlState.Ident;
 			m_AccIdentSecondTB.Text = ControlState.IdentSecond;
 			m_AccCityTB.Text = ControlState.City;
+			m_AccStreetTB.Text = ControlState.Street;
+			m_AccStreetNoTB.Text = ControlState.StreetNo;
+			m_AccZipCodeTB.Text = ControlState.ZipCode;
 			m_searchPanel.ResultPanelVisible = ControlState.ResultPanelVisible;
 			GridControlExt grid = m_searchPanel.ResultGrid;
 			// A null IsSortingAscending leaves the grid's current order unchanged; true becomes
@@ -315,8 +321,8 @@
 		/// </summary>
 		protected override void SaveState() {
 			// Mirror of LoadState that copies the text boxes and grid settings into ControlState.
-			// ZipCode, Street and StreetNo are not written here, so FindItems sends whatever
-			// values the state already holds for them.
+			// An empty Street, StreetNo or ZipCode box is stored as null, the value these three
+			// have in a fresh state, so FindItems sends null for an address left blank.
 			base.SaveState();
 			ControlState.LoginName = m_AccLoginNameTB.Text;
 			ControlState.FirstName = m_AccFirstNameTB.Text;
@@ -324,6 +330,9 @@
 			ControlState.Ident = m_AccIdentTB.Text;
 			ControlState.IdentSecond = m_AccIdentSecondTB.Text;
 			ControlState.City = m_AccCityTB.Text;
+			ControlState.Street = String.IsNullOrEmpty(m_AccStreetTB.Text) ? null : m_AccStreetTB.Text;
+			ControlState.StreetNo = String.IsNullOrEmpty(m_AccStreetNoTB.Text) ? null : m_AccStreetNoTB.Text;
+			ControlState.ZipCode = String.IsNullOrEmpty(m_AccZipCodeTB.Text) ? null : m_AccZipCodeTB.Text;
 			ControlState.ResultPanelVisible = m_searchPanel.ResultPanelVisible;
 			GridControlExt grid = m_searchPanel.ResultGrid;
 			ControlState.RecordPerPage = grid.RecordPerPage;
@@ -475,6 +484,9 @@
 						&& m_AccIdentTB.Validate(out message)
 						&& m_AccIdentSecondTB.Validate(out message)
 						&& m_AccCityTB.Validate(out message)
+						&& m_AccStreetTB.Validate(out message)
+						&& m_AccStreetNoTB.Validate(out message)
+						&& m_AccZipCodeTB.Validate(out message)
 						&& m_AccLoginNameTB.Validate(out message)
 						);
 
@@ -488,8 +500,9 @@
 
 		#region Criteria Box Template
 		/// <summary>
-		/// Builds a three-row table of label and text box pairs: first name and surname, then the
-		/// two idents, then login and city. It assigns the text boxes to Owner's fields.
+		/// Builds a five-row table of label and text box pairs: first name and surname, then the
+		/// two idents, then login and city, then street and house number, then the postal code.
+		/// It assigns the text boxes to Owner's fields.
 		/// </summary>
 		private class CriteriaBoxTemplate : ITemplate {
 
@@ -643,10 +656,49 @@
 
 				table.Rows.Add(tr);
 				#endregion
+
+				#region fourth row
+				tr = new TableRow();
+				Owner.m_AccStreetTB = AddCriterion(tr, "Ulica", "m_AccStreetTB", 50);
+				Owner.m_AccStreetNoTB = AddCriterion(tr, "Numer domu", "m_AccStreetNoTB", 20);
+				table.Rows.Add(tr);
+				#endregion
+
+				#region fifth row
+				tr = new TableRow();
+				Owner.m_AccZipCodeTB = AddCriterion(tr, "Kod pocztowy", "m_AccZipCodeTB", 20);
+				table.Rows.Add(tr);
+				#endregion
 				container.Controls.Add(table);
 
 			}
 			#endregion
+
+			/// <summary>
+			/// Adds a label cell and a text box cell to the row and returns the text box.
+			/// </summary>
+			private TextBoxControlExt AddCriterion(TableRow a_row, string a_label, string a_id, int a_maxLength) {
+				Label lbl = new Label();
+				lbl.Width = new Unit(100, UnitType.Percentage);
+				lbl.Text = a_label + ":";
+
+				TableCell td = new TableCell();
+				td.CssClass = Owner.LabelStyle;
+				td.Controls.Add(lbl);
+				a_row.Cells.Add(td);
+
+				TextBoxControlExt textBox = new TextBoxControlExt();
+				textBox.ID = a_id;
+				textBox.Width = new Unit(98, UnitType.Percentage);
+				textBox.MaxLength = a_maxLength;
+
+				td = new TableCell();
+				td.CssClass = Owner.TextStyle;
+				td.Controls.Add(textBox);
+				a_row.Cells.Add(td);
+
+				return textBox;
+			}
 		}
 		#endregion
 
